When a player dismisses the redeem-code prompt, the game is told nothing: there is no success, no failure, no signal at all. Let game code learn that the prompt was cancelled, separately from a failed redemption, so a screen waiting for the outcome can return to normal.

PromptCancelled detaches the two prompt handlers, writes a line to the log if the debug flag is on, and stops there. The comment above it says as much: cancelling raises no failure event. A screen that opens the redeem prompt therefore has no way to tell a dismissed prompt from one that is still open or a request that is still running. The Start scene has a redeem button that calls GetRewardForCode, and anything it disabled while waiting would have no cue to come back.

The cheapest route would be to call OnFailToGetReward with a new code, but I don't want that. Existing FailToGetRewardEvent subscribers would start receiving something that is not a failure, and they would probably treat it as an error. A separate static event leaves the success and failure subscriptions as they are; StoreManager, for instance, listens only to GetRewardSuccessEvent. The event carries no data, so a plain System.Action is enough, and an On* helper with the usual null check matches how the other outcomes are raised.

Order matters in the handler. I raise the event last, after both detachments, so a subscriber that immediately asks for the prompt again does not have its fresh subscriptions removed by the cancel still being processed. It also means that a subscriber that throws leaves no prompt handler attached from this call. With no subscribers the helper does nothing, so a game that ignores the event sees the same behaviour as today.

Take a player who opens the prompt and dismisses it with the debug flag off: today the game receives zero notifications, and afterwards a subscriber to the new event is called once while a FailToGetRewardEvent subscriber is still not called. With the flag on, the log line stays the same. A test should pin both halves, the cancel notification arriving and the failure event staying silent, and also that reopening the prompt from inside the cancel handler still works. The comment on the prompt handlers has to change too, since cancelling no longer only logs.

@@ -40,11 +40,21 @@
     public static event AdAction<string, int> GetRewardSuccessEvent;
     public static event AdAction<string> GetProfileSuccessEvent;
     public static event AdAction<string> SendProfileSuccessEvent;
+    /// <summary>
+    /// Raised when the player dismisses the redeem prompt without submitting a code; no request is
+    /// sent and FailToGetRewardEvent is not raised in that case.
+    /// </summary>
+    public static event Action RewardPromptCancelledEvent;
 
     /// <summary>
     /// Each On* helper checks the event for null before raising it, so an outcome with no
     /// subscribers is simply dropped.
     /// </summary>
+    private static void OnRewardPromptCancelled() {
+        if( RewardPromptCancelledEvent != null )
+            RewardPromptCancelledEvent();
+    }
+
     private static void OnFailToGetReward(string failCode) {
         if( FailToGetRewardEvent != null )
             FailToGetRewardEvent( failCode );
@@ -244,13 +254,16 @@
 
     /// <summary>
     /// Both prompt handlers detach both subscriptions, so a closed prompt leaves nothing attached
-    /// for the next one; cancelling only logs and raises no failure event.
+    /// for the next one; cancelling raises RewardPromptCancelledEvent and no failure event.
     /// </summary>
     void PromptCancelled() {
         PluginManager.PromptCancelledEvent -= PromptCancelled;
         PluginManager.PromptWithOneFieldFinishedEvent -= PromptFinnished;
         if (BRANODEX.Utils.PMLogger.DEBUG)
             BRANODEX.Utils.PMLogger.Log("PMRewardForCode : PromptCancelledEvent");
+        // Raised last, once both handlers are detached, so a subscriber may open the prompt again
+        // straight away.
+        OnRewardPromptCancelled();
     }
 
     void PromptFinnished(string text) {
